The bank-id and branch-id checks in the row validator repeat the same rule almost line for line: not empty, exactly N characters after trimming, digits only. Only the length differs. This is easy to change in one case and forget in the other. Both checks should share one rule, and every message and its order must stay exactly as it is today.

In the row-level DataValidation, the "InBankId" and "InBhId" cases each build the same three checks by hand. An empty value adds the "不能為空值" line. Then, if the trimmed value is not the required length (3 for the bank id, 4 for the branch id), an "輸入錯誤" line is added. Otherwise the value gets the same "輸入錯誤" line when rgNumbers.Match does not cover the whole trimmed text. The only real differences are the required length and where the value comes from. The bank id uses the already-computed inbankid. The branch id reads drSrc["InBhId"], with a null becoming "". Keeping two copies of a validation rule means a future tweak, such as a new message or a different digit test, can easily land in only one of them.

I will move the rule into one private static helper inside DataUtility. It takes the code, the required length, the row index, the caption and the rgNumbers instance, and it returns the error lines it builds. Both cases then become one line each that appends the helper's result to errMsg. I pass rgNumbers in rather than building a new Regex in the helper, so the method still uses the single instance it already creates. A bigger abstraction over every case in the switch would not help, because the other cases differ too much. The account cases rewrite cells and call CheckAccount, and the email case has its own parsing.

The length test and the digit test are an if and an else-if that emit the identical "輸入錯誤" text. So I can join them with || in the helper. Short-circuiting keeps the regex from running when the length is wrong, exactly as the else-if does now. The empty check stays a separate if in front, so an empty value still produces both lines, empty-value first. The branch id is still read with the same IsNull test and (string) cast, evaluated when the case is reached, so a non-string cell still throws at the same point. inbankid is still the value taken from the row, because the "InBankId" case only runs when the header contains that key. I reword the bank-id comment because it mentioned a length message "below" that now lives in the helper.

Worked values: with inbankid "", the current lines give "第1筆資料[caption]不能為空值" followed by "第1筆資料[caption]輸入錯誤". The new lines give the same two lines in the same order, since the trimmed length 0 is not 3. For a branch id " 12a4", the trimmed text "12a4" has length 4. rgNumbers matches only "12", so both versions give a single "輸入錯誤" line. For "0123" both give nothing.

The existing test helper already runs one row through the row-level DataValidation, so tests should pin this down through it. An empty bank id should yield exactly the two lines in that order. A bank id of "1a3" and a branch id of "12345" should each give one "輸入錯誤" line. Valid "118" and "0123" should give an empty string. No caller-visible behaviour changes.

@@ -305,37 +305,14 @@
                         }
                         break;
                     case "InBankId":
-                        // An empty id gets both the empty-value message and the length message
-                        // below.
-                        if (inbankid == "")
-                        {
-                            errMsg += "第" + (idx + 1) + "筆資料[" + columnCaption + "]不能為空值\n";
-                        }
-                        // The id must be exactly 3 digits after trimming.
-                        if (inbankid.Trim().Length != 3)
-                        {
-                            errMsg += "第" + (idx + 1) + "筆資料[" + columnCaption + "]輸入錯誤\n";
-                        }
-                        else if (rgNumbers.Match(inbankid.Trim()).Value != inbankid.Trim())
-                        {
-                            errMsg += "第" + (idx + 1) + "筆資料[" + columnCaption + "]輸入錯誤\n";
-                        }
+                        // The id must be exactly 3 digits after trimming; an empty id gets both
+                        // the empty-value message and the input-error message.
+                        errMsg += CheckDigitCode(inbankid, 3, idx, columnCaption, rgNumbers);
                         break;
                     case "InBhId":
                         // Same rule as the bank id, but with exactly 4 digits.
                         string inbhid = drSrc.IsNull("InBhId") ? "" : (string)drSrc["InBhId"];
-                        if (inbhid == "")
-                        {
-                            errMsg += "第" + (idx + 1) + "筆資料[" + columnCaption + "]不能為空值\n";
-                        }
-                        if (inbhid.Trim().Length != 4)
-                        {
-                            errMsg += "第" + (idx + 1) + "筆資料[" + columnCaption + "]輸入錯誤\n";
-                        }
-                        else if (rgNumbers.Match(inbhid.Trim()).Value != inbhid.Trim())
-                        {
-                            errMsg += "第" + (idx + 1) + "筆資料[" + columnCaption + "]輸入錯誤\n";
-                        }
+                        errMsg += CheckDigitCode(inbhid, 4, idx, columnCaption, rgNumbers);
                         break;
                     case "InName":
                         // The payee name is required for every type except BatchPayment.
@@ -363,6 +340,25 @@
 
 
 
+            return errMsg;
+        }
+
+        /// <summary>
+        /// Returns the error lines for a code that must be exactly length digits after trimming.
+        /// An empty code gets the empty-value line followed by the input-error line.
+        /// </summary>
+        private static string CheckDigitCode(string code, int length, int idx, string columnCaption, System.Text.RegularExpressions.Regex rgNumbers)
+        {
+            string errMsg = "";
+            string trimmed = code.Trim();
+            if (code == "")
+            {
+                errMsg += "第" + (idx + 1) + "筆資料[" + columnCaption + "]不能為空值\n";
+            }
+            if (trimmed.Length != length || rgNumbers.Match(trimmed).Value != trimmed)
+            {
+                errMsg += "第" + (idx + 1) + "筆資料[" + columnCaption + "]輸入錯誤\n";
+            }
             return errMsg;
         }
 
